The instrumentation page's polling cycle is harder to maintain than it should be. The five sets of readings sit in near-identical switch branches, the restart relies on a counter being set to 0 and then bumped to 1, and the polling button decides whether it is running by comparing its own caption. Adding or reordering readings, or rewording the button, should be a small and safe change. Please simplify this without altering behaviour: same readings, same order, same one-interval pause before the cycle repeats, same captions, and each run still starting from the first set.

The tick handler does one simple thing: it puts three numbers on three gauges, then moves on to the next three numbers. It says so in a switch with five cases that differ only in their literals. Each case assigns dbicGaugeVU, dbicGaugePressure and dbicGaugeRPM in the same order and then breaks. The repeated part is code and the varying part is data, so the natural shape is a table of readings plus one piece of code that applies a row.

The way the cycle restarts is the less obvious cost. The default branch sets passCount to 0, and the shared increment below the switch then makes it 1, which is the first case label. The present comments need several lines to explain that, and one of them exists only to say how 0 becomes 1. When a counter needs that much explanation, I would rather change the counter than keep the explanation.

I therefore want passCount to be a zero-based index into an array of rows. The array is static and readonly, because the readings belong to no particular form instance. While the index is below the array's length, the tick applies that row and increments. Otherwise it sets the index to 0 and applies nothing. The increment moves inside the applying branch, so the value written on a restart is the value the next tick reads.

The pause has to survive. At present, after case 5 passCount is 6, so the following tick lands in default and touches no gauge directly, and the cycle begins again one interval later. A modulo on the index would be shorter, but it would remove that interval and change the rhythm of the demo. An explicit else branch keeps the pause, and a comment there says it is deliberate so nobody tidies it away later.

Following one run through both versions confirms the match. On the third tick after starting, passCount is 3 today, so the gauges get 40, 85 and 4100 and passCount becomes 4. With the index, the third tick sees 2, reads the third row, which is also 40, 85 and 4100, and moves to 3. The numbers in the counter differ by one, while the readings on the gauges are identical.

The sixth tick is the interesting one. Today passCount is 6, default sets it to 0, the increment makes it 1, and the seventh tick shows 50, 75 and 2500. In the new form the index is 5, which equals the row count, so it becomes 0 and no preset is applied, and the seventh tick reads the first row: 50, 75 and 2500 again. Both versions therefore take six ticks per cycle, five with readings and one without.

The reset in the button handler has to move with the index. It sets passCount to 1 today because 1 is the first case, and left alone it would make every run begin at the second row, 25, 90 and 3200. It becomes 0. It still happens on both start and stop, ahead of the toggle, so a run that is stopped midway and started again begins at the first row as it does now.

The toggle in that same handler has a weakness of its own. It asks whether ButtonStartPolling.Text equals "Start Polling", so a display string carries the running state, and the comment there warns that changing the wording breaks it. The timer already knows whether it is enabled. I take the opposite of TimerInstrumentation.Enabled as the new state, choose the caption from it, and assign it back to the timer, so the caption becomes pure output.

In ordinary use the two agree. With the timer off and the caption at "Start Polling", a click gives "Stop Polling" and an enabled timer in both versions, and the next click reverses both. They part only if the caption is reworded elsewhere. If the initial text were "Start polling", today's first click would fall into the else branch, rewrite the caption and leave the timer disabled, whereas the new handler would start polling straight away.

That relies on the timer being off when the form opens. A Windows Forms timer is disabled by default, and the present handler already assumes as much by treating the first click as a start. It is still worth checking that the form's setup never enables it. I keep the present order too, with the caption set before the timer, although both happen within one click and I do not expect the order to be noticeable.

I considered going further and having the tick set only the spinners, leaving their ValueChanged handlers to move the gauges. It would save three assignments, but it would change which control leads and what the pause tick does. Today every tick, including the one that applies no preset, copies all three gauge values back to the spinners. I leave that write-back where it is, after the branch, and have its comment mention the pause tick.

For the rows I use a tuple array with the element names VU, Pressure and RPM. Three parallel arrays could drift out of step in length, and a dedicated type would be a lot of ceremony for three integers read in one place. With named elements the assignments still read clearly, and a swapped pair of readings is easy to spot. Adding a set means adding one row, and the pause moves along because the comparison uses the array's length.

One existing constraint deserves a better home. The comment over the write-back says that each preset must stay within its spinner's Minimum and Maximum, since a value outside them would throw ArgumentOutOfRangeException. Whoever needs that warning is the person changing the numbers, so I put it on the table. The opening comment of the file also speaks of five presets and calls passCount the only shared state, and both remarks need rewording because the handlers now both depend on the timer as well.

Nothing outside the form should notice. The program creates it with new FormMain(), and the constructor takes no part in this; passCount is private, and so is the table. A test worth having would start polling, drive seven ticks, and check the five rows in order, unchanged gauges on the sixth tick and 50, 75 and 2500 on the seventh. A second would stop after two ticks, start again and expect the first row, checking the caption and the timer's Enabled value after each click.

@@ -2,9 +2,10 @@
  * Shows the dbiGauge control on three tabs: a fixed revenue dashboard, an instrumentation page
  * with three live gauges, and a property grid bound to one gauge. On the instrumentation page,
  * each NumericUpDown's ValueChanged handler copies its value into the matching gauge. The polling
- * button starts and stops a 250 ms timer, and each tick applies the next of five preset readings.
- * The tick then writes the readings back into the spinners, so spinners and gauges stay equal.
- * passCount is the only state shared between the button handler and the tick handler.
+ * button starts and stops a 250 ms timer, and each tick applies the next row of PollingPresets.
+ * After the last row, one tick applies no preset before the cycle repeats. Every tick writes the
+ * readings back into the spinners, so spinners and gauges stay equal. The button handler and the
+ * tick handler share only passCount, the index of the next row, and the timer itself.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
 public class FormMain : Form
 {
     /// <summary>
-    /// Holds the preset the next tick applies (1 to 5); any other value makes the tick restart the
-    /// cycle.
+    /// Holds the zero-based index of the <see cref="PollingPresets" /> row the next tick applies; an
+    /// index equal to the row count makes the tick apply no preset and restart the cycle.
     /// </summary>
     private int passCount;
     internal Button ButtonClose;
@@ -64,6 +65,22 @@
     internal Dbi.WinControl.Gauge.dbiGauge dbicGaugeRPM;
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Holds the readings that polling applies, one row per tick, in this order.
+    /// </summary>
+    /// <remarks>
+    /// Each reading must stay within the Minimum and Maximum of its spinner, because the tick copies
+    /// it there; a value outside them would throw ArgumentOutOfRangeException.
+    /// </remarks>
+    private static readonly (int VU, int Pressure, int RPM)[] PollingPresets =
+    {
+        (50, 75, 2500),
+        (25, 90, 3200),
+        (40, 85, 4100),
+        (70, 55, 6000),
+        (60, 43, 6900)
+    };
+
     /// <inheritdoc />
     /// <summary>
     ///     Initializes a new instance of the <see cref="T:dbicGauge_General_Demo.FormMain" /> class.
@@ -142,68 +159,36 @@
     private void ButtonStartPolling_Click(object sender, EventArgs e)
     {
         // Reset on both start and stop, so every new run begins at the first preset.
-        passCount = 1;
-        // The button's caption is the on/off state; changing the "Start Polling" text here or in
-        // InitializeComponent breaks the toggle.
-        if (ButtonStartPolling.Text.Equals("Start Polling"))
+        passCount = 0;
+        // The timer is the on/off state; the caption only tells the user what the next click does.
+        var startPolling = !TimerInstrumentation.Enabled;
+        ButtonStartPolling.Text = startPolling ? "Stop Polling" : "Start Polling";
+        TimerInstrumentation.Enabled = startPolling;
+    }
+
+    /// <summary>
+    ///     Handles the Tick event of the TimerInstrumentation control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="T:System.EventArgs" /> instance containing the event data.</param>
+    private void TimerInstrumentation_Tick(object sender, EventArgs e)
+    {
+        if (passCount < PollingPresets.Length)
         {
-            ButtonStartPolling.Text = "Stop Polling";
-            TimerInstrumentation.Enabled = true;
+            var preset = PollingPresets[passCount];
+            dbicGaugeVU.Value = preset.VU;
+            dbicGaugePressure.Value = preset.Pressure;
+            dbicGaugeRPM.Value = preset.RPM;
+            ++passCount;
         }
         else
         {
-            ButtonStartPolling.Text = "Start Polling";
-            TimerInstrumentation.Enabled = false;
+            // Deliberately applies no preset, so the cycle pauses one interval before repeating.
+            passCount = 0;
         }
-    }
-
-    /// <summary>
-    ///     Handles the Tick event of the TimerInstrumentation control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="T:System.EventArgs" /> instance containing the event data.</param>
-    private void TimerInstrumentation_Tick(object sender, EventArgs e)
-    {
-        // Example: cases 1 to 5 each apply a preset and then advance. At passCount 6, the default
-        // resets the count to 0, and the increment makes it 1. That tick changes no gauge, so the
-        // cycle pauses one interval before repeating.
-        switch (passCount)
-        {
-            case 1:
-                dbicGaugeVU.Value = 50;
-                dbicGaugePressure.Value = 75;
-                dbicGaugeRPM.Value = 2500;
-                break;
-            case 2:
-                dbicGaugeVU.Value = 25;
-                dbicGaugePressure.Value = 90;
-                dbicGaugeRPM.Value = 3200;
-                break;
-            case 3:
-                dbicGaugeVU.Value = 40;
-                dbicGaugePressure.Value = 85;
-                dbicGaugeRPM.Value = 4100;
-                break;
-            case 4:
-                dbicGaugeVU.Value = 70;
-                dbicGaugePressure.Value = 55;
-                dbicGaugeRPM.Value = 6000;
-                break;
-            case 5:
-                dbicGaugeVU.Value = 60;
-                dbicGaugePressure.Value = 43;
-                dbicGaugeRPM.Value = 6900;
-                break;
-            default:
-                passCount = 0;
-                break;
-        }
-
-        // Runs after every case, including the default, which is how 0 becomes 1.
-        ++passCount;
+
+        // Runs on every tick, including the pause.
         // Setting a spinner raises its ValueChanged, which reassigns the same value to the gauge.
-        // Each preset stays within the spinner's Minimum and Maximum; a value outside them would
-        // throw ArgumentOutOfRangeException.
         NumericUpDownVU.Value = dbicGaugeVU.Value;
         NumericUpDownPressure.Value = dbicGaugePressure.Value;
         NumericUpDownRPM.Value = dbicGaugeRPM.Value;
